A direction arrow on the map acts the moment a finger lands on it, so a mistaken touch moves the player with no chance to back out. Let an arrow be set up in the inspector so that it reports its direction when the touch is released, and stays silent if the touch is cancelled or the arrow is hidden first. Arrows without that setting must behave as they do today.

Today onTouchEventPush does all the work: if controller is set, it calls SendMessage with "onTouchDirectArrow" and the arrow's direct cast to MapDefine.MoveDirect. The release, move and cancel handlers are empty. The choice is therefore final on first contact, and a cancelled touch has no effect because the message has already gone out. For a control that picks a move, that is unforgiving, and the interface already delivers the events needed to do better.

I want this as a serialized per-arrow setting that is off by default, next to direct, because that fits how the component is already configured. Moving every arrow to release would change the feel of the existing map for everyone, which is not asked for. A static switch like controller would also work, but it would have to be set from code, whereas a serialized field can be set on the prefab or scene object. MapManager keeps an array of four of these arrows, so setting it on whatever they are created from probably covers all of them.

With the setting on, a push only remembers that a release is awaited. The release sends the direction if that memory is still there, and clears it first, so one push yields at most one message. Cancel clears it too. Hiding the arrow needs the same care: if setActive is called with false while a finger is down, a later release, or one arriving after the arrow is shown again, must not send a stale choice. I clear only when flag is false, because a repeated setActive with true during a hold should not swallow a legitimate touch. The controller check and the SendMessage call move into one private method that both paths share, so the null check is made at the moment of sending. That matters because MapGameControll sets GameController to null again at some point, which could fall between push and release.

Take an arrow with direct equal to 2 and a controller set. At present a push sends direction 2 at once, and a following cancel or release adds nothing. With the setting off, that sequence gives exactly the same result. With it on, push then release sends direction 2 once, on the release, while push, cancel, release sends nothing. If direct changes during the hold, the value at release is what goes out, which matches the arrow the player then sees.

Tests should pin down those sequences, plus a release with no preceding push, and push, hide, show, release, both of which must stay silent with the setting on. One thing still has to be checked in the touch dispatcher: whether dragging off the arrow before lifting arrives as a cancel or as a release. If it is a release, the direction is still sent, and I leave the move handler empty rather than guess at position data in TouchPointInfo.

@@ -29,6 +29,14 @@
 	/// A negative value is treated as 0 when Awake applies it.
 	/// </summary>
 	public short direct	= -1;
+
+	/// <summary>
+	/// When set, the direction is sent as the touch is released, not as it starts.
+	/// </summary>
+	[SerializeField]
+	private bool sendOnRelease				= false;
+	//	離し待ちフラグ
+	private bool releaseWaiting				= false;
 
 	//	コントローラポインタ
 	private static GameObject controller	= null;
@@ -102,6 +110,9 @@
 
 	public void setActive( bool flag )
 	{
+		// A touch still held when the arrow is hidden must not send its direction later.
+		if( !flag ){ releaseWaiting = false; }
+
 		if( animes != null )
 		{
 			foreach( MyAnime2D anime in animes )
@@ -132,11 +143,30 @@
 	//	TouchEvent関数
 	public void onTouchEventPush( TouchPointInfo point )
 	{
+		if( sendOnRelease )
+		{
+			releaseWaiting	= true;
+			return;
+		}
+		this.sendDirect();
+	}
+	public void onTouchEventRelease( TouchPointInfo point )
+	{
+		if( !releaseWaiting ){ return; }
+		releaseWaiting		= false;
+		this.sendDirect();
+	}
+	public void onTouchEventMove( TouchPointInfo point ){}
+	public void onTouchEventCancel()
+	{
+		releaseWaiting		= false;
+	}
+
+	//	コントローラへ向きを通知
+	private void sendDirect()
+	{
 		if( controller == null ){ return; }
 		// Passes this arrow's direction as the message argument.
 		controller.SendMessage( "onTouchDirectArrow" , (MapDefine.MoveDirect)direct );
 	}
-	public void onTouchEventRelease( TouchPointInfo point ){}
-	public void onTouchEventMove( TouchPointInfo point ){}
-	public void onTouchEventCancel(){}
 }
